The infill rules for a building type can only be applied, never asked about. Running the analysis overwrites the infill class of every face the type selects, so anyone who wants to know what a building type would do to a model has to run it and lose the earlier classes, including ones set by hand. We want a way to get the faces whose class would really change for a given building type, in model order, with the model left untouched. It must follow exactly the same rules as the analysis. Existing analysis calls must behave as they do today.

ModelAnalysis switches on the building type and hands the faces to one routine, and each routine that has a rule both decides and writes in the same statement. In the pergola routine, for instance, the test for a horizontal face off the ground is followed directly by the assignment of InfillClassEnum.Blades. There is no point between the decision and the write where a caller could look at the outcome. The routines return void, so even after the fact nothing says which faces were touched.

That matters because the write is destructive. A face holds one InfillClass, and the assignment replaces whatever was there without comparing or remembering it. The main form calls ModelAnalysis from several places, one of them among its infill editing callbacks, so it is likely that some classes in a live model are deliberate choices. Before a building type is applied, a caller should be able to find out which of those choices it would replace.

The simplest idea is to write a second method with its own conditions that predicts the result. I reject it, because the rules would then stand twice and the prediction would drift from the analysis the first time someone adjusts one of them. Another idea is to run the real analysis, compare, and put the old values back. That makes the model pass through a wrong state, and an exception halfway through the walk would leave it there. A preview has to avoid writing at all, not write and repair.

So I separate deciding from writing, and keep the existing walks as the only home of the rules. Each routine takes an assign callback and calls it with the face and the class where it writes today. The switch moves into a private method, Analyse, which passes the callback along. ModelAnalysis supplies SetInfillClass, which does the plain assignment, and a new public FacesToChange supplies a callback that compares the class with the face's current one and collects the face when they differ. I considered turning each rule into a function that returns a nullable class, with one shared loop. It is tidy, but it rewrites every condition for no additional result, and it needs special handling for types without a rule. The callback leaves the conditions and their order alone.

Take a pergola model with two faces: a horizontal one off the ground that currently holds Standard, and a vertical one that holds Wall. Today the only available call is ModelAnalysis with Pergola, or PergolaModelAnalysis directly. It turns the first face into Blades and leaves the second as Wall, and the Standard value is gone. With the new code, FacesToChange with Pergola returns a list holding just the first face, and the two faces still hold Standard and Wall. Calling ModelAnalysis afterwards gives Blades and Wall, exactly as before. Asking again after that returns an empty list, because the selected face already has the class it would be given.

The conservatory rule is the one where order matters. A vertical face that touches the ground becomes Wall, since verticality is tested first, while a sloped face on the ground is not selected. If the vertical face holds Standard and the sloped one holds Roof, the preview lists only the vertical face. The sloped face is absent because the rule never calls assign for it, not because its class happens to match. Both reasons for leaving a face out are right for the question being asked, which is what would change, so I do not distinguish them in the result.

Building types without an effect need no extra code. The routine for EurocodeFAW has an empty body, and a type with no case falls through the switch, as BuildingTypeEnum.fullacces does, which the main form already passes. In both situations assign is never called, so ModelAnalysis still writes nothing and FacesToChange returns an empty list instead of null. The faces are not enumerated for those types either, which is also how it works today.

PergolaModelAnalysis, ConservatoryModelAnalysis and InfillGridModelAnalysis are public, so other code may call them directly with only the faces. I keep those signatures as short forwards that pass SetInfillClass, and the versions taking a callback are private overloads. The curtain wall and full access window routines are private already, so they can simply gain the parameter. ModelAnalysis keeps its name, parameters and void return.

The comparison reads InfillClass from the face. WireframeFace writes that value out as a byte when it is saved, so it is a stored value with a getter, and that getter is probably as public as the setter used here. The callback type is Action, which requires the System namespace. The opening comment also has to follow, because it says that the chosen routine writes the category itself; it should say that the routine passes the category on and that the two public entry points differ in what they do with it.

A test should pin the agreement between the two entry points more than any single rule. For each building type I would build a small set of faces that are vertical, horizontal and sloped, on and off the ground, record their classes, call FacesToChange, and check that no class has moved. Then I would call ModelAnalysis and check that the faces whose class now differs from the record are exactly those in the list, in the same order. One more case should cover a face that already has its target class, and one should confirm the empty list for EurocodeFAW and fullacces.

@@ -1,9 +1,11 @@
 /*
- * Sets the InfillClass of wireframe faces by building type: ModelAnalysis picks one routine per
- * type, and that routine walks the faces once, writing a category only on the faces it selects. No
- * routine resets faces first, so an unselected face keeps its earlier InfillClass, and a building
- * type with no case in the switch leaves every face as it was.
+ * Sets the InfillClass of wireframe faces by building type: Analyse picks one routine per type, and
+ * that routine walks the faces once, passing a category to assign only for the faces it selects.
+ * ModelAnalysis writes that category on the face, FacesToChange only compares it with the present
+ * one. No routine resets faces first, so an unselected face keeps its earlier InfillClass, and a
+ * building type with no case in the switch leaves every face as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Kernel.dotnet.Framework;
@@ -21,44 +23,74 @@
         /// </summary>
         public static void ModelAnalysis(IEnumerable<WireframeFace> IEnu, BuildingTypeEnum bte)
         {
+            Analyse(IEnu, bte, SetInfillClass);
+        }
+
+        /// <summary>
+        /// Lists, in the order of IEnu, the faces whose InfillClass ModelAnalysis would change for the
+        /// building type. No face is written.
+        /// </summary>
+        public static List<WireframeFace> FacesToChange(IEnumerable<WireframeFace> IEnu, BuildingTypeEnum bte)
+        {
+            var changed = new List<WireframeFace>();
+            Analyse(IEnu, bte, (face, infill) =>
+            {
+                if (face.InfillClass != infill)
+                    changed.Add(face);
+            });
+            return changed;
+        }
+
+        private static void SetInfillClass(WireframeFace face, InfillClassEnum infill)
+        {
+            face.InfillClass = infill;
+        }
+
+        private static void Analyse(IEnumerable<WireframeFace> IEnu, BuildingTypeEnum bte, Action<WireframeFace, InfillClassEnum> assign)
+        {
             switch (bte)
             {
                 case BuildingTypeEnum.Conservatory:
-                    ConservatoryModelAnalysis(IEnu);
+                    ConservatoryModelAnalysis(IEnu, assign);
                     break;
                 // Both curtain wall variants share the same face rule: faces off the ground become
                 // CWStandard and ground faces are skipped.
                 case BuildingTypeEnum.CurtainWall:
                 case BuildingTypeEnum.EurocodeCurtainWall:
-                    CurtainWallModelAnalysis(IEnu);
+                    CurtainWallModelAnalysis(IEnu, assign);
                     break;
                 case BuildingTypeEnum.EurocodeFAW:
-                    FullAccessWindowModelAnalysis(IEnu);
+                    FullAccessWindowModelAnalysis(IEnu, assign);
                     break;
                 case BuildingTypeEnum.Pergola:
-                    PergolaModelAnalysis(IEnu);
+                    PergolaModelAnalysis(IEnu, assign);
                     break;
                 case BuildingTypeEnum.GenericInfill:
-                    InfillGridModelAnalysis(IEnu);
+                    InfillGridModelAnalysis(IEnu, assign);
                     break;
             }
         }
 
 
-        private static void CurtainWallModelAnalysis(IEnumerable<WireframeFace> enu)
+        private static void CurtainWallModelAnalysis(IEnumerable<WireframeFace> enu, Action<WireframeFace, InfillClassEnum> assign)
         {
             foreach (var p in enu)
                 if (!p.LiesOnGround)
-                    p.InfillClass = InfillClassEnum.CWStandard;
+                    assign(p, InfillClassEnum.CWStandard);
                 else
                     continue;
         }
 
-        private static void FullAccessWindowModelAnalysis(IEnumerable<WireframeFace> enu)
+        private static void FullAccessWindowModelAnalysis(IEnumerable<WireframeFace> enu, Action<WireframeFace, InfillClassEnum> assign)
         {
         }
 
         public static void PergolaModelAnalysis(IEnumerable<WireframeFace> IEnu)
+        {
+            PergolaModelAnalysis(IEnu, SetInfillClass);
+        }
+
+        private static void PergolaModelAnalysis(IEnumerable<WireframeFace> IEnu, Action<WireframeFace, InfillClassEnum> assign)
         {
             // Only faces that are both horizontal and off the ground become Blades, so vertical
             // faces and a horizontal ground face keep their previous class.
@@ -66,28 +98,38 @@
             while (enu.MoveNext())
                 if (enu.Current.IsHorizontal && !enu.Current.LiesOnGround)
                 {
-                    enu.Current.InfillClass = InfillClassEnum.Blades;
+                    assign(enu.Current, InfillClassEnum.Blades);
                 }
         }
 
         public static void ConservatoryModelAnalysis(IEnumerable<WireframeFace> IEnu)
         {
+            ConservatoryModelAnalysis(IEnu, SetInfillClass);
+        }
+
+        private static void ConservatoryModelAnalysis(IEnumerable<WireframeFace> IEnu, Action<WireframeFace, InfillClassEnum> assign)
+        {
             // Verticality is tested first, so a vertical face touching the ground still becomes
             // Wall, while a sloped or horizontal face becomes Roof only when it is off the ground.
             foreach (var face in IEnu)
                 if (face.IsVertical)
-                    face.InfillClass = InfillClassEnum.Wall;
+                    assign(face, InfillClassEnum.Wall);
                 else if (!face.LiesOnGround)
-                    face.InfillClass = InfillClassEnum.Roof;
+                    assign(face, InfillClassEnum.Roof);
         }
 
         public static void InfillGridModelAnalysis(IEnumerable<WireframeFace> IEnu)
+        {
+            InfillGridModelAnalysis(IEnu, SetInfillClass);
+        }
+
+        private static void InfillGridModelAnalysis(IEnumerable<WireframeFace> IEnu, Action<WireframeFace, InfillClassEnum> assign)
         {
             // Any face off the ground becomes Standard; ground faces are left as they were.
             foreach (var p in IEnu)
                 if (!p.LiesOnGround)
                 {
-                    p.InfillClass = InfillClassEnum.Standard;
+                    assign(p, InfillClassEnum.Standard);
                 }
                 else
                     continue;
